Hit energy drops abruptly at each distance in an attack's table, so a tiny change in distance can cost a hit a whole step. Let an individual attack opt in to energy that falls off gradually between its listed distances. Attacks that don't opt in must score exactly as today.

getHitEnergy picks the row with the smallest mfDistance that still covers the hit and returns its miValue untouched. The table is therefore a staircase. With rows 5→30 and 10→20, a hit at 5 gives 30 and a hit at 5.1 already gives 20, the same as a hit at 10. A designer can only soften that by adding many more rows.

I want the falloff to be a per-attack choice, so a public bool beside mHitEnergyTable fits how the rest of the tuning data is held. It stays false by default, because existing tables were presumably balanced around the steps. Changing the rule for everyone would alter scores, and a separate lookup method would force each caller to know which kind of attack it holds. DataFileParser fills these objects, so it will probably need a key for the option later; until then code can set the field directly.

To blend, the loop also has to remember the closest row that lies short of the hit, with the later row winning ties as it does for the covering row. The result is a linear mix of the two values, rounded to an int. With the option on, distance 7 in the table above is two fifths of the way from 5 to 10 and gives 26 instead of 20, while 5.1 rounds to 30. The divisor cannot be zero, since the nearer row is strictly below the distance and the covering row is at or above it.

Two cases keep the plain row value. A hit inside the first row has nothing nearer to blend from. A hit covered only by a float.MaxValue row, such as the default, has no meaningful far point, so distance 20 still returns the default's 1 and the drop after the last real row remains. An empty table still returns 0. Tests should pin distances 5, 7, 10 and 20 with the option on and off, plus rows listed out of order.

@@ -44,6 +44,7 @@
 	public float mProjectileChargeTime;
 	public string mProjectilePrefab;
 	public List<AttackInfo.HitEnergyEntry> mHitEnergyTable = new List<AttackInfo.HitEnergyEntry>();
+	public bool mBlendHitEnergy; // True if hit energy changes gradually between table rows instead of in steps.
 	
 	public float mChargeTimer;
 	public float mDeathTimer;
@@ -110,15 +111,28 @@
 	/// Picks the row with the smallest mfDistance still at or above distance; on equal distances
 	/// the later row wins. With rows 5→3, 10→2 and the default, distance 7 skips 5, takes 10 and
 	/// returns 2, while distance 20 falls to the default's 1. An empty table returns 0.
+	/// With mBlendHitEnergy set, the value is instead mixed linearly with that of the closest row
+	/// below distance, rounded to an int: rows 5→30 and 10→20 give 26 at distance 7.
 	/// </summary>
 	public int getHitEnergy(float distance) {
 		int retVal = 0;
 		float minVal = float.MaxValue;
+		bool hasNearer = false;
+		HitEnergyEntry nearer = new HitEnergyEntry();
 		foreach(AttackInfo.HitEnergyEntry entry in mHitEnergyTable) {
 			if((entry.mfDistance <= minVal) &&(distance <= entry.mfDistance)) {
 				minVal = entry.mfDistance;
 				retVal = entry.miValue;
 			}
+			else if((entry.mfDistance < distance) && (!hasNearer || entry.mfDistance >= nearer.mfDistance)) {
+				nearer = entry;
+				hasNearer = true;
+			}
+		}
+		// A float.MaxValue row, like the default one, is no real point to blend towards.
+		if(mBlendHitEnergy && hasNearer && (minVal < float.MaxValue)) {
+			float t = (distance - nearer.mfDistance) / (minVal - nearer.mfDistance);
+			retVal = Mathf.RoundToInt(Mathf.Lerp(nearer.miValue, retVal, t));
 		}
 		return retVal;	
 	}
